A pointer type does not take its C type from what it points to. The name is built from the pointer's own text, so a pointer to a real number and a pointer to a structure can both come out as an integer pointer, and a pointer to a pointer gets no extra star. The C type should follow the type at the end of the pointers, with one star per pointer. If nothing is there, today's result stays. Callers also need to learn how many pointers are nested, what lies at the end, and what is reached after a given number of steps. Making a pointer lead back to itself should be rejected with an argument error.

The visible fault is in ToCDataType. It returns base.ToCDataType() with one star appended, and the comment above it says plainly that the mapping starts from this object's own Text and not from To. The one property that makes a pointer type specific, its target, plays no part in the C name. With a null Text the base yields "int*", so the method gives "int**" whatever To holds.

Take a pointer with a null Text whose target answers "float" when asked for its C type. Today the result is "int**", which has the wrong element type and one star too many. It should be "float*". Now let a second pointer, also with a null Text, point at the first. Today it gives "int**" as well, exactly the same as the single pointer, although it should be "float**". The star count carries no information about nesting, because a single "*" is appended no matter how many pointers are involved.

The root of this is that the class has no notion of a pointer chain. To is one step, and anything that needs the whole path has to walk it itself. IsArrayWithVisitLevel does so by recursion, spending one level per pointer, but it only answers yes or no. Nothing here says how many pointers there are or which type sits at the end, and those are the two facts the C name needs.

I therefore want the chain described once, and the C name built on that description. PointerDepth counts the pointers, starting at 1 for this one, and FinalTo follows To until it meets something that is not a StDataTypePointer. ToCDataType then becomes the mapping of FinalTo followed by PointerDepth stars. For the two cases above that gives "float" plus one star and "float" plus two stars.

A smaller alternative is to return To.ToCDataType() plus a star and let recursion do the rest. That gets the finished cases right, but it treats unfinished chains awkwardly: an outer pointer over an inner one with no target would pick up the inner pointer's fallback and then add a star to it, turning "int**" into "int***" when both Text values are null. I would rather not alter results where there is no target to learn from, and the depth and end type are worth having for callers anyway.

The fallback is thus deliberate. When FinalTo is null, only this object's own Text is left to map, so the method returns base.ToCDataType() plus one star, the same expression as now. A pointer without a target and with a null Text still gives "int**". That is a strange name, but such a type is incomplete, and changing what it yields is a different question from using a target that is present.

Callers that read types level by level also need the steps in between. GetTypeAtLevel answers that: level 0 is the pointer itself, level 1 is To, and the level equal to PointerDepth is FinalTo. It returns null for a negative level, for a level past the end, and for a missing target. I let it stop at the first type that is not a pointer, and do not try to step into array elements, since how other types expose their elements is their business and not this class's.

IsArrayWithVisitLevel should rest on the same description, so that there is one definition of how many levels the pointers consume. Today it rejects any level below 1 and then asks To with level - 1. Unrolled over a chain, that means it is false while the level is smaller than the number of pointers, and otherwise it asks the end type with whatever is left. I can write exactly that with PointerDepth and FinalTo, and a missing end type still gives false through the null-coalescing operator.

The STRING example in the existing comment is a good check. For a pointer to STRING at level 2, the present code asks STRING at level 1 and gets true; the new form sees a depth of 1 and also asks at level 1. For a pointer to a pointer to STRING, level 3 leaves 1 and is true in both forms. Level 1 is false in both, because the present code reaches the inner pointer with 0 and the new form sees 1 below 2. Level 0 stays false, since the depth is never less than 1.

Walking a chain to its end is only safe if it has an end. The setter of To accepts anything today, including the pointer itself or another pointer that already leads back to it. Such a type is already unusable: Clone calls To?.Clone() and would recurse without limit. With loops in PointerDepth and FinalTo, the same mistake would become a silent hang, so the right place to stop it is the assignment.

The setter therefore follows the incoming value through its pointers and throws an ArgumentException if it meets this object, before the field is touched. If a points at b and b is then told to point at a, the walk goes from a to b, finds the object being assigned, and b keeps its previous target. I compare with ReferenceEquals because the question is identity: two separate pointer types that look alike may legitimately sit in one chain. The setter's own walk terminates too, because every chain it is given was built under the same rule.

Clone writes pto directly in its initializer and so bypasses that check. This is sound, because a cloned pointer target is a freshly built object that cannot refer to the copy still under construction. I keep the initializer as it is and record the reason beside it, so nobody later takes the direct assignment for an oversight.

Two effects are noticeable outside. C names change for every pointer that has a type at its end and whose own Text did not already produce the matching name; whatever generates C from these types probably wants exactly that, but any place that compensates for the old name by trimming or adding stars still has to be checked. And a circular assignment now fails at once. The header comment also needs correcting, because it speaks of recursing into To and knows nothing of chains.

Tests should pin the C name for one and two pointers over a target with a known mapping, and the unchanged "int**" for a pointer with neither target nor Text. They should cover depth, end type and each intermediate level of a chain of two, including a negative level and one past the end. The array question is worth checking at levels 0 to 3 for a pointer to a pointer to STRING. For the setter, both direct and indirect loops should throw and leave To as it was, while assigning null still works.

@@ -1,7 +1,11 @@
 /*
  * Models a pointer type as a target type held in To, and derives its text, ordering, indexing
- * depth and C type. ToString and CompareTo work through the target. IsArrayWithVisitLevel spends
- * one level on the pointer before recursing into To. The pointer counts as a base type and as a
+ * depth and C type. ToString and CompareTo work through the target. A target that is again a
+ * pointer makes a chain: PointerDepth counts its pointers, FinalTo is the type at its end and
+ * GetTypeAtLevel the type reached after a number of steps. The To setter refuses a chain that
+ * leads back to itself. IsArrayWithVisitLevel spends one level on each pointer and then asks
+ * FinalTo. ToCDataType maps FinalTo and adds one "*" per pointer, and falls back to this
+ * object's own Text when the chain has no end type. The pointer counts as a base type and as a
  * pointer. Its other classifications and MemoryOccupied are inherited from StDataType, so they
  * depend on this object's own Text rather than on the target.
  */
@@ -12,7 +16,7 @@
 namespace Draverio.Core.STs.Variables
 {
     /// <summary>
-    /// 表示一个指针数据类型。
+    /// 表示一个指针数据类型。指针可以指向另一个指针，由此形成一条指针链。
     /// </summary>
     public class StDataTypePointer : StDataType, IStDataTypePointer
     {
@@ -22,6 +26,9 @@
         /// <summary>
         /// 获取或设置指针所指向的数据类型。
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// 当指定的数据类型会使指针链回到当前指针时引发。
+        /// </exception>
         public StDataType To
         {
             get
@@ -30,6 +37,13 @@
             }
             set
             {
+                // A chain that leads back here would have no end, and PointerDepth and FinalTo
+                // walk it to the end.
+                for (StDataTypePointer next = value as StDataTypePointer; next != null; next = next.To as StDataTypePointer)
+                {
+                    if (ReferenceEquals(next, this))
+                        throw new ArgumentException("A pointer type cannot lead back to itself.", nameof(value));
+                }
                 this.pto = value;
             }
         }
@@ -42,6 +56,35 @@
             get
             {
                 return To;
+            }
+        }
+
+        /// <summary>
+        /// 获取指针链的层数，即到达末端数据类型所需的解引用次数。
+        /// </summary>
+        public Int32 PointerDepth
+        {
+            get
+            {
+                // This pointer counts too, so the result is at least 1.
+                Int32 depth = 1;
+                for (StDataTypePointer next = To as StDataTypePointer; next != null; next = next.To as StDataTypePointer)
+                    depth++;
+                return depth;
+            }
+        }
+
+        /// <summary>
+        /// 获取指针链末端的非指针数据类型；末端没有目标时为 null。
+        /// </summary>
+        public StDataType FinalTo
+        {
+            get
+            {
+                StDataType target = To;
+                while (target is StDataTypePointer)
+                    target = ((StDataTypePointer)target).To;
+                return target;
             }
         }
 
@@ -99,6 +142,8 @@
         /// <returns></returns>
         public override IStDataType Clone()
         {
+            // The field is set directly: a cloned target is a new object, so it cannot lead back
+            // to the copy.
             return new StDataTypePointer(core)
             {
                 pto = To?.Clone() as StDataType,
@@ -125,28 +170,50 @@
         }
 
         /// <summary>
+        /// 获取沿指针链解引用指定次数后到达的数据类型。
+        /// </summary>
+        /// <param name="level">解引用次数，0 表示当前指针自身。</param>
+        /// <returns>到达的数据类型；次数为负或超出指针链时为 null。</returns>
+        public StDataType GetTypeAtLevel(Int32 level)
+        {
+            if (level < 0)
+                return null;
+            StDataType type = this;
+            // Only pointers are followed; a step from any other type gives null.
+            for (; level > 0 && type != null; level--)
+                type = (type as StDataTypePointer)?.To;
+            return type;
+        }
+
+        /// <summary>
         /// 确定此数据类型是否指定层数的数组数据类型。
         /// </summary>
         /// <param name="level"></param>
         /// <returns></returns>
         public override Boolean IsArrayWithVisitLevel(Int32 level)
         {
-            // Level 0 is false because the pointer itself must be followed once. Example: a
-            // pointer to STRING is true at level 2, because STRING answers true for level 1.
-            if (level < 1)
+            // Each pointer in the chain must be followed once before the type at its end is
+            // asked, so level 0 is always false. Example: a pointer to STRING is true at level 2,
+            // because STRING answers true for level 1.
+            Int32 depth = PointerDepth;
+            if (level < depth)
                 return false;
-            return To?.IsArrayWithVisitLevel(level - 1) ?? false;
+            return FinalTo?.IsArrayWithVisitLevel(level - depth) ?? false;
         }
 
         /// <summary>
         /// 将当前数据类型转换为C语言的数据类型。
+        /// 结果取自指针链末端的数据类型，并为每层指针追加一个星号。
         /// </summary>
         /// <returns></returns>
         public override String ToCDataType()
         {
-            // Starts from the mapping of this object's own Text, not of To, then adds one "*".
+            StDataType target = FinalTo;
+            // Without a type at the end of the chain only this object's own Text is left to map.
             // With a null Text the base yields "int*", so this returns "int**".
-            return base.ToCDataType() + "*";
+            if (target == null)
+                return base.ToCDataType() + "*";
+            return target.ToCDataType() + new String('*', PointerDepth);
         }
     }
 }
